When a machine has more than one physical adapter with a default gateway, for example wired and wireless both connected, the service's API traffic is pinned to whichever adapter the system happens to list first. If that adapter has a gateway but no working internet connection, every API call fails while the kill switch is on, even though the other adapter would work. The API connection should fall back to the remaining physical adapters. A dead adapter must not use up the whole connect timeout before the next one gets a chance.

Today `ConnectAsync` resolves the host, orders the addresses with IPv4 first and calls `PhysicalInterfaceIndex` once for each address's family. That helper returns the first adapter that is up, is not loopback, tunnel or the WireGuard/VPN adapter, and has a non-wildcard gateway of that family. So every address of one family is always tried through the same single interface. If that interface has a gateway but no upstream, such as a dock's Ethernet plugged into a dead switch, the loop fails on every address and throws "cannot reach … on the physical network". A working Wi-Fi adapter sitting next to it is never used. The kill switch blocks the normal route table path, so there is no other way out for these calls.

The fix is to try every eligible interface, not only the first. I am turning the helper into `PhysicalInterfaceIndexes`, which collects all matching interface indexes in the order `GetAllNetworkInterfaces` yields them. `ConnectAsync` then builds a list of (address, interface) pairs before connecting. The order is address-major: for each address, in the existing IPv4-first, resolver-stable order, every interface of its family is tried. I prefer address-major to interface-major. With a dead first adapter, address-major reaches a working path after one wasted attempt. Interface-major would waste one attempt for every address before switching adapters. The interface lists are computed once per family rather than once per address. The old code re-enumerated the adapters for every address, so this is no worse.

Pairing alone is not enough. A dead adapter usually doesn't refuse the SYN; it just never answers. The first `socket.ConnectAsync` would then sit until the handler's `ConnectTimeout` of 8 seconds cancels `ct`, and that timeout probably covers the whole connect callback. Every later pair would see an already-cancelled token. So each attempt gets its own linked token source, capped at a new `AttemptTimeout` of 2 seconds, whenever more pairs remain after it. The last pair is not capped and keeps whatever remains of the outer budget. The DNS step can already take up to 3 seconds before falling back to `_lastGood`. I chose 2 seconds so that a slow resolve still leaves room for a capped attempt and a final uncapped one inside the 8 seconds. I considered making the cap a constructor option. No caller has a value to pass, and a `static readonly` next to the existing constants keeps the shape of the class.

For a single pair, which is the common case of one adapter and one address, the only attempt is also the last. It runs uncapped and behaves exactly as today. That is the property I most want a test to pin down: the fallback costs nothing when there is nothing to fall back to.

A capped attempt that times out throws `OperationCanceledException` from the linked token. The existing `catch (Exception ex)` disposes the socket, records the error in `last` and moves on, as it already does for refused connections. If the outer `ct` fires, the loop behaves as it does now: the remaining attempts fail at once, and the final `HttpRequestException` carries the last error. I am not changing the message text or the exception type, because callers and the self test only look at the status or the failure.

One subtle change is in the helper. The old code returned `GetIPv4Properties()?.Index` directly, so a null there made the whole lookup return null and stopped the search, even if a later adapter qualified. Now a null index just skips that adapter, the same way a `NetworkInformationException` already did, so the comment about trying the next adapter stays true. Since `index` is now a plain `int`, `index.Value` becomes `index` in both `SetSocketOption` calls, and `IPAddress.HostToNetworkOrder(int)` still yields the big-endian value `IP_UNICAST_IF` expects.

If no interface of a family qualifies, that family contributes no pairs. This matches the old `continue` when the index was null. If no pairs exist at all, the loop body never runs, `last` stays null, and the same "cannot reach" exception is thrown without an inner exception, as before when every address was skipped.

Here is an example. The host resolves to one IPv4 address A. Ethernet (index 12) is listed first, has a gateway and is silent, and Wi-Fi (index 7) works. Today the only attempt is A via 12. It hangs until the 8-second connect timeout and the request fails. With the change the pairs are (A, 12) and (A, 7). The first is cancelled after 2 seconds, the second connects through interface 7, and the request succeeds about 2 seconds late. In a second case, addresses A (IPv4) and B (IPv6) have only Wi-Fi eligible for both families. The pairs are (A, 7) and (B, 7'), the same order and interfaces as today. Only the first attempt gains the 2-second cap.

The class summary says the socket is steered to "a physical interface" with a gateway. I am extending it to say the interfaces are tried in turn. The helper's summary changes from "the first interface" to every matching interface in listed order, and the loop comment about skipped families moves to where the pairs are built. A test should check three things. The pair list is address-major and IPv4-first. A single pair is never capped. An attempt that times out still disposes its socket before the next one starts.

@@ -22,7 +22,9 @@
 /// while the kill switch is on. Each connection resolves the host (falling
 /// back to the last good answer) and opens a socket steered with
 /// IP_UNICAST_IF / IPV6_UNICAST_IF to a physical interface that has a
-/// default gateway of the address's family.
+/// default gateway of the address's family. When several such interfaces
+/// exist, each is tried in turn, so one whose gateway leads nowhere does not
+/// block the others.
 /// </summary>
 internal sealed class PhysicalHttp : IHttpTransport, IDisposable
 {
@@ -36,6 +38,11 @@
     /// </summary>
     private const int IP_UNICAST_IF = 31;
     private const int IPV6_UNICAST_IF = 31;
+    /// <summary>
+    /// Cap on one connect attempt while other (address, interface) pairs remain, so a silent
+    /// adapter leaves time for the next one within the handler's 8-second connect timeout.
+    /// </summary>
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(2);
 
     public PhysicalHttp(string apiBase)
     {
@@ -86,25 +93,34 @@
                             ?? throw new HttpRequestException($"cannot resolve {host}");
         }
 
+        var v4 = PhysicalInterfaceIndexes(AddressFamily.InterNetwork);
+        var v6 = PhysicalInterfaceIndexes(AddressFamily.InterNetworkV6);
+        var attempts = new List<(IPAddress Ip, int Index)>();
+        // IPv4 addresses are tried first. OrderBy is stable, so the resolver's order within each
+        // family is kept. Each address is paired with every physical interface of its family;
+        // addresses of a family with no physical default gateway get no pairs and are skipped.
+        foreach (var ip in addresses.OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1))
+            foreach (var index in ip.AddressFamily == AddressFamily.InterNetwork ? v4 : v6)
+                attempts.Add((ip, index));
+
         Exception? last = null;
-        // IPv4 addresses are tried first. OrderBy is stable, so the resolver's order within each
-        // family is kept.
-        foreach (var ip in addresses.OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1))
-        {
-            var index = PhysicalInterfaceIndex(ip.AddressFamily);
-            // Addresses of a family with no physical default gateway are skipped.
-            if (index == null) continue;
-
+        for (var i = 0; i < attempts.Count; i++)
+        {
+            var (ip, index) = attempts[i];
             var socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
             try
             {
                 if (ip.AddressFamily == AddressFamily.InterNetwork)
                     socket.SetSocketOption(SocketOptionLevel.IP, (SocketOptionName)IP_UNICAST_IF,
-                                           IPAddress.HostToNetworkOrder(index.Value));
+                                           IPAddress.HostToNetworkOrder(index));
                 else
-                    socket.SetSocketOption(SocketOptionLevel.IPv6, (SocketOptionName)IPV6_UNICAST_IF, index.Value);
-
-                await socket.ConnectAsync(new IPEndPoint(ip, ctx.DnsEndPoint.Port), ct);
+                    socket.SetSocketOption(SocketOptionLevel.IPv6, (SocketOptionName)IPV6_UNICAST_IF, index);
+
+                using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                // Only attempts with others after them are capped; the last keeps whatever remains
+                // of the handler's connect timeout, so a single pair behaves as before.
+                if (i < attempts.Count - 1) attempt.CancelAfter(AttemptTimeout);
+                await socket.ConnectAsync(new IPEndPoint(ip, ctx.DnsEndPoint.Port), attempt.Token);
                 // The stream owns the socket, so disposing the pooled connection closes it.
                 return new NetworkStream(socket, ownsSocket: true);
             }
@@ -120,11 +136,13 @@
     }
 
     /// <summary>
-    /// The first interface that is up, is neither loopback nor a tunnel nor
-    /// the VPN adapter, and has a default gateway of the family.
-    /// </summary>
-    private static int? PhysicalInterfaceIndex(AddressFamily family)
-    {
+    /// Every interface that is up, is neither loopback nor a tunnel nor
+    /// the VPN adapter, and has a default gateway of the family, in the
+    /// order the system lists them.
+    /// </summary>
+    private static List<int> PhysicalInterfaceIndexes(AddressFamily family)
+    {
+        var indexes = new List<int>();
         foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (adapter.OperationalStatus != OperationalStatus.Up
@@ -141,9 +159,10 @@
 
             try
             {
-                return family == AddressFamily.InterNetwork
+                var index = family == AddressFamily.InterNetwork
                     ? props.GetIPv4Properties()?.Index
                     : props.GetIPv6Properties()?.Index;
+                if (index != null) indexes.Add(index.Value);
             }
             catch (NetworkInformationException)
             {
@@ -152,7 +171,7 @@
                 continue;
             }
         }
-        return null;
+        return indexes;
     }
 
     public void Dispose() => _http.Dispose();
